The cache tests only check removals that find something. Nothing covers the quiet cases: removing a key a second time, removing a key that was never added, invalidating a dependency no item uses, or a regex that matches no key. A regression there could run an expiry handler twice or drop items that should stay, and no test would notice.

In ExpiredHandlersRunOnTimerRemoveAndClear, the test removes "removed" once. It checks that the key is gone and that its handler wrote into the shared expired dictionary. It never checks what a second Remove of the same key does, or what Remove does for a key the cache never held. In DependenciesAndRegexRemoveTheirItemsOnly, every call to Remove(Regex) and the first call to InvalidateDependency are built to hit at least one item. So the "removes nothing" case, which the test name's "their items only" promises, is only half covered.

I want to stay inside the two tests that already own these operations rather than add a separate Fact. They already have the right items in place: "cleared" is still in the cache after the first Remove, and user.1, user.2 and order.1 all exist before the first invalidation. That fixture is enough.

For the handler case, I clear the "removed" entry from expired with TryRemove before removing again. The expired dictionary only records the last value per key, so clearing it is the only way to tell whether the handler ran a second time. After removing "removed" again and removing "never-added", expired must still lack "removed". The cache must still return "c" for "cleared", since the earlier assertion only shows that "cleared" has not expired yet. This sits before Clear, so the later assertions keep their meaning.

For dependencies and regexes, I invalidate "nobody" and remove by the regex ^nomatch\. before the real invalidation. All three items must still read back as "u1", "u2" and "o1", and expired must have no entry for "user.1". That last check matters because the very next step asserts expired["user.1"] equals "u1". Pinning that it is absent first shows the handler comes from the "users" invalidation and not from an earlier call. With the current checks alone, a cache whose unknown-dependency call wiped everything would still pass up to the later order.1 check, and it would fail for an unclear reason. The new checks catch that case at once.

@@ -79,6 +79,14 @@
             Assert.True(expired.ContainsKey("removed"));
             Assert.False(expired.ContainsKey("cleared"));
 
+            // Removing a key that is already gone, or was never added, is harmless and does not
+            // run the handler again.
+            expired.TryRemove("removed", out _);
+            cache.Remove("removed");
+            cache.Remove("never-added");
+            Assert.False(expired.ContainsKey("removed"));
+            Assert.Equal("c", cache["cleared"]);
+
             cache.Clear();
             Assert.Null(cache["cleared"]);
             Assert.Equal("c", expired["cleared"]);
@@ -141,6 +149,15 @@
             cache.Add("user.2", "u2", "users", "", null);
             cache.Add("order.1", "o1", DateTime.UtcNow.AddHours(1), "orders");
 
+            // A dependency no item uses, or a regex that matches no key, removes nothing and runs
+            // no handler.
+            cache.InvalidateDependency("nobody");
+            cache.Remove(new Regex("^nomatch\\."));
+            Assert.Equal("u1", cache["user.1"]);
+            Assert.Equal("u2", cache["user.2"]);
+            Assert.Equal("o1", cache["order.1"]);
+            Assert.False(expired.ContainsKey("user.1"));
+
             // Only items under "users" go: user.1's handler receives its value, and order.1 stays.
             cache.InvalidateDependency("users");
             Assert.Null(cache["user.1"]);
